Patterns of type "random" pick a grid cell for every object independently, so several objects of one pattern can land in the same cell while most of the zone stays empty. On a small grid this happens most of the time: the objects stack, and the pattern looks thinner than its designer intended. Random patterns should spread over the zone. No cell may be used twice within a pattern until every cell has been used once, and a pattern with more objects than cells must still work. Patterns with fixed cells must keep their positions.

The "random" case draws a column with one call to RandomRange over xCount and a row with another over zCount, then places the object at the centre of that cell. Nothing in those lines remembers what an earlier object of the same pattern received. Each spawn is a fresh, uniform pick from the full grid, so repeats are not rare accidents but the normal outcome once a pattern has more than a couple of objects.

A concrete grid makes it plain. Take xMin 0, xMax 10, xCount 5, zMin -3, zMax 3 and zCount 1, and a pattern of five objects. There are five cells, and five independent draws cover all of them in only 120 of 3125 cases, a little under four percent. If the first two draws both give column 2, both objects get x = 0 + 2.5 * 2 = 5 and z = 0. Since only cell centres are ever used, they share exactly the same x and z rather than merely being close.

What I want is a draw without replacement that lasts for one pattern. The simplest form that fits this system is a shuffled list of all cell numbers, walked with ObjectIndex. The component already carries that counter, and the fixed patterns already use it to read their own cell from Values, so a random pattern becomes a fixed pattern whose cell list happens to be shuffled.

With the same grid, suppose the shuffle yields 2, 0, 4, 1, 3. The five objects then get x values of 5, 1, 9, 3 and 7, each exactly once. Under the present lines, the same pattern could just as well give 5, 5, 1, 5 and 9.

I consider the alternative of redrawing until an unused cell turns up. It needs a record of used cells anyway, its running time is unbounded in principle, and it needs a special exit when the grid is full. A shuffle has a fixed cost, one swap step per cell beyond the first, and it has no such failure mode.

Another option is a list of free cells from which each spawn removes one entry. That also works, but it must be refilled when it runs dry, and the first pick after a refill could be the cell just used. Taking ObjectIndex modulo the cell count avoids both: a seventh object on the five-cell grid simply gets the second cell of the order again, x = 1. On any grid with at least two cells, consecutive objects of a pattern never share a cell, and a reused cell is always a full round old. The price is that later rounds repeat the order of the first one, which I accept for patterns larger than their grid.

The order has to live somewhere between frames, because the objects of a pattern are not all placed in one call. ZoneSpawnComponent would be the obvious home, but it is defined elsewhere and is probably filled from level data, so I would rather not widen it for a runtime detail. A private dictionary in the system, keyed by the zone's entity index, keeps zones apart and leaves the component alone. The summary on ProcessEntity says that changes persist by writing the component back, so it needs a sentence about this exception.

When to reshuffle matters as much as how. I shuffle whenever ObjectIndex is 0, which is the first object of a pattern. That way a looping zone does not repeat the same arrangement every time round, and no cleanup hook is needed at the end of a pattern. It relies on the counter going back to zero between patterns, which it probably does, since fixed patterns index Values with it and would run past their end otherwise.

The array is built when a zone has none yet or when its length no longer matches the grid. The second check covers a grid whose size changes, and an entity index that later belongs to another zone with a different grid. In either case the order is shuffled at once, even in the middle of a pattern, so a raw ascending sequence is never used. If the grid really changes halfway through a pattern, earlier cells may come up again, which is reasonable because they are no longer the same cells. Otherwise the array is shuffled again in place, so looping patterns do not allocate each time.

Zero counts deserve care. At present, RandomRange(0, 0) gives 0 and the position formula divides a float by zero, which yields a useless coordinate but no exception. An empty order array would instead fail on the modulo. I therefore treat a count below one as one when building the order, while the position formula keeps using the raw count. A zone with a missing count is still badly configured and still gets the same useless coordinate; it just does not gain a new crash.

The cell-centre formula is written out twice, once for "random" and once for the default case. As I am touching the random placement anyway, I move the formula into one helper that takes the column, the row and the height. The arithmetic keeps its order of operations, so a fixed cell with column 2 on the example grid still gives x = 5. The height is still the spawned object's own y, passed in by both cases. The worked example in the comment moves along with the formula.

One side effect is worth knowing. The shuffle uses more random numbers at the start of a pattern and none afterwards, where today each object uses two. If anything seeds Unity's generator to replay a session, the sequence seen by other consumers shifts. I know of nothing that depends on it, but it still has to be checked. The distribution for any single object is unchanged, because every position in a fair shuffle is uniform over the cells.

Callers are not affected. SessionGameMode constructs the system with new ZoneSpawnSystem(), and the dictionary is created by a field initializer, so it exists whichever constructor is used.

A test should pin down the guarantee rather than particular positions. With a grid of 5 by 2 and a random pattern of ten objects, the ten positions must be pairwise different in x or z. With twelve objects, the eleventh and twelfth must match the first and second. Two zones with different grid sizes must not disturb each other's order, a one-cell grid must place everything at its single centre, and a fixed pattern must produce the positions it produces today.

@@ -6,7 +6,8 @@
  * places it by the pattern's type, grounds it, applies its self mods and enables its attack
  * collision, then moves ObjectIndex and PatternIndex forward. SpawnSignalObject creates the
  * warning object after each finished pattern and on deactivation, with its auto-destroy delay set
- * to the time between patterns.
+ * to the time between patterns. Patterns of type "random" walk through a shuffled order of all
+ * grid cells, so within a pattern no cell repeats before every cell has been used once.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 		private EventedList<AutoDestroyComponent> autoDestroyComponents;
 		private EventedList<AttackCollisionComponent> attackCollisionComponents;
 
+		/// <summary>
+		/// Shuffled cell numbers of each zone's spawn grid, by zone entity index. Only "random"
+		/// patterns use them. A cell number is column + row * number of columns.
+		/// </summary>
+		private readonly Dictionary<int, int[]> cellOrders = new Dictionary<int, int[]>();
+
 		public ZoneSpawnSystem () : base(new Type[] { typeof(ZoneSpawnComponent) } )
 		{
 		}
@@ -80,7 +87,8 @@
 
 		/// <summary>
 		/// ProcessEntity works on a copy of the spawn component and writes it back at the end of
-		/// each call, so timer and index changes persist between frames.
+		/// each call, so timer and index changes persist between frames. The cell order of a
+		/// "random" pattern is not part of the component; it is kept in cellOrders.
 		/// </summary>
 		public override void ProcessEntity (int entityIndex)
 		{
@@ -132,14 +140,11 @@
 				var spawnedPosition = Vector3.zero;
 				switch(pObj.Type)
 				{
-				// The zone is split into an xCount by zCount grid, and a random cell's centre is
-				// used. Unity's integer range excludes its maximum, so cells run from 0 to
-				// count-1. For example, xMin 0, xMax 10, xCount 5 and cell 2 give x = 0 + 2.5 * 2
-				// = 5.
+				// Each object takes the next cell of the zone's shuffled grid, so the objects of a
+				// pattern spread over the zone instead of stacking in one cell.
 				case "random":
-					var randomPos = new KeyValuePair<int, int>(UnityEngine.Random.RandomRange(0, zoneSpawn.xCount), UnityEngine.Random.RandomRange(0, zoneSpawn.zCount));
-					float newX = zoneSpawn.xMin + (0.5f + randomPos.Key) * (zoneSpawn.xMax - zoneSpawn.xMin) / zoneSpawn.xCount;
-					spawnedPosition = new Vector3(newX, goComponents[spawnedIndex].transform.position.y, zoneSpawn.zMin + (0.5f + randomPos.Value) * (zoneSpawn.zMax - zoneSpawn.zMin) / zoneSpawn.zCount);
+					var randomPos = GetRandomCell(entityIndex, zoneSpawn);
+					spawnedPosition = GetCellPosition(zoneSpawn, randomPos.Key, randomPos.Value, goComponents[spawnedIndex].transform.position.y);
 					break;
 				// Spawns at the player's full position; grounding below adjusts the final point.
 				case "aim":
@@ -157,8 +162,7 @@
 				// cell-centre formula as "random".
 				default:
 					var pos = pObj.Values[zoneSpawn.ObjectIndex];
-					float posX = zoneSpawn.xMin + (0.5f + pos.Key) * (zoneSpawn.xMax - zoneSpawn.xMin) / zoneSpawn.xCount;
-					spawnedPosition = new Vector3(posX, goComponents[spawnedIndex].transform.position.y, zoneSpawn.zMin + (0.5f + pos.Value) * (zoneSpawn.zMax - zoneSpawn.zMin) / zoneSpawn.zCount);
+					spawnedPosition = GetCellPosition(zoneSpawn, pos.Key, pos.Value, goComponents[spawnedIndex].transform.position.y);
 					break;
 				}
 
@@ -198,6 +202,62 @@
 
 
 		/// <summary>
+		/// The zone is split into an xCount by zCount grid, and the centre of the given cell is
+		/// returned at height y. For example, xMin 0, xMax 10, xCount 5 and column 2 give
+		/// x = 0 + 2.5 * 2 = 5.
+		/// </summary>
+		private Vector3 GetCellPosition(ZoneSpawnComponent zoneSpawn, float column, float row, float y)
+		{
+			float x = zoneSpawn.xMin + (0.5f + column) * (zoneSpawn.xMax - zoneSpawn.xMin) / zoneSpawn.xCount;
+			float z = zoneSpawn.zMin + (0.5f + row) * (zoneSpawn.zMax - zoneSpawn.zMin) / zoneSpawn.zCount;
+			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// Returns the column (Key) and row (Value) for the current object of a "random" pattern.
+		/// The order is shuffled again for the first object of each pattern. A pattern with more
+		/// objects than cells starts over in the same order, so a cell is reused only after all
+		/// the others.
+		/// </summary>
+		private KeyValuePair<int, int> GetRandomCell(int entityIndex, ZoneSpawnComponent zoneSpawn)
+		{
+			// A count below one is treated as one here, so the order is never empty.
+			int columns = Mathf.Max(1, zoneSpawn.xCount);
+			int cellCount = columns * Mathf.Max(1, zoneSpawn.zCount);
+
+			int[] order;
+			bool needsOrder = !cellOrders.TryGetValue(entityIndex, out order) || order.Length != cellCount;
+			if(needsOrder)
+			{
+				order = new int[cellCount];
+				for(int i = 0; i < cellCount; i++)
+					order[i] = i;
+				cellOrders[entityIndex] = order;
+			}
+
+			if(needsOrder || zoneSpawn.ObjectIndex == 0)
+				ShuffleCells(order);
+
+			int cell = order[zoneSpawn.ObjectIndex % cellCount];
+			return new KeyValuePair<int, int>(cell % columns, cell / columns);
+		}
+
+		/// <summary>
+		/// Shuffles in place, with every order equally likely. Unity's integer range excludes its
+		/// maximum, so i + 1 lets a cell stay where it is.
+		/// </summary>
+		private void ShuffleCells(int[] order)
+		{
+			for(int i = order.Length - 1; i > 0; i--)
+			{
+				int other = UnityEngine.Random.Range(0, i + 1);
+				int cell = order[i];
+				order[i] = order[other];
+				order[other] = cell;
+			}
+		}
+
+		/// <summary>
 		/// Deactivating a spawn zone also spawns a signal object and stores its index.
 		/// </summary>
 		public override void DeactivateEntity (int entityIndex)
